A dungeon row in the endless list can only be set up once. Giving it a second entry leaves it without its floor number and name and usually unselectable, because the first set-up throws away everything that entry did not need. I want a row to accept new data any number of times and always match the latest entry: floor artwork, lock, New marker, touch target and sounds. A touch target assigned while a row is unselectable should survive. First-time set-up should look and behave as now, though unused artwork may stay in the row, hidden.

SetDungeonData treats the row as something to be carved down. It resolves the dungeon id to an index, then SearchActiveObject walks a container and destroys every child whose name is not the target. The lock sprite goes the same way when a floor name matches, and the New marker goes when data.IsNew is false or the row is unselectable. Each of these steps is one-way, so the row holds only what its first entry needed.

Take a floor-name container with children FloorName1 to FloorName5 and a first entry with index 3. Today FloorName3 survives and the other four are destroyed. If the same row later gets an entry with index 5, the loop finds only FloorName3, which does not match, so it is destroyed too and the search returns false. The row takes the unselectable branch for a dungeon that has perfectly good artwork, and its name area is empty.

The same pair of calls within one frame is odder still. Destroy is deferred to the end of the frame, so the second search still sees FloorName5 and returns true. Both calls have by then condemned all five children between them, and the row ends the frame selectable but blank. So the outcome depends on timing as well as on the data.

The touch side has the same flaw. The unselectable branch sets CallBackClass to null, MethodToInvoke to string.Empty and swaps the two sound flags, and nothing remembers the former values. Even if the artwork survived, a row that once had no matching floor name would stay dead when a good entry arrived.

I want SetDungeonData to describe the row completely from its latest arguments. For the artwork that means switching objects on and off. SearchActiveObject keeps its name comparison and its return value, but calls SetActive with the result of the match on each child. With the example above, index 3 leaves FloorName3 active and the rest inactive, and index 5 then activates FloorName5, deactivates FloorName3 and returns true. Two calls in one frame give the same result, since SetActive works at once.

The lock sprite and the New marker follow the same rule through one small helper that takes an exSprite and a bool. The lock is visible exactly when the row is not selectable, and the marker exactly when data.IsNew is true and the row is selectable. That is the combination the present branches reach by destroying things, now written as two conditions. The helper leaves an unassigned sprite alone, as the existing null checks do.

One detail differs for the lock. Today Destroy is given the _LockSprite component, not its game object, while the New marker loses its whole object. I deactivate the game object in both cases, because that certainly hides the sprite, whereas disabling the component relies on how exSprite reacts to it. Anything else hanging on the lock's object is hidden along with it, so the prefab deserves a glance to confirm the object carries only the lock.

For the touch settings I remember what is there just before the unselectable branch clears it, and put it back at the start of the next set-up. Remembering at that moment is better than recording everything on the first call: a selectable row is never touched, so a target assigned to it at any time stays as it is. CallBackClass is declared elsewhere, probably in the base class, so I hold the values in a System.Action closure, where the local takes whatever type the member has and needs no cast.

Restoring happens before the branch, on every call. If the next entry is selectable, the row is live again. If it is not, the restored values are remembered afresh and cleared again, so several unselectable entries in a row never overwrite the good settings with cleared ones. Suppose the method is "OnTouch", the first index is 9 with no FloorName9, and the next index is 2. Today MethodToInvoke stays empty after the second call; with the new behaviour it is "OnTouch" again and both sound flags have their earlier values.

A list might also assign a new target to a row while it is unselectable, just before giving it new data. Blindly restoring would replace that fresh target with the old one. So the target and the method come back as a pair, and only when CallBackClass is still null. The sound flags are restored either way, because the unselectable branch set them itself.

An alternative is to leave this class alone and have the list throw rows away and build new ones. The panel calls SetDungeonData on each row it builds, so first-time set-up works today, but that leaves the row with a public method that quietly breaks on its second call. Instantiating missing children again is another option, but the row would need a source to copy from, and once the children are destroyed it has none.

The cost is memory: each row now keeps every floor child for its lifetime, merely inactive. For a list of modest length I accept that. Two things elsewhere still have to be checked. Util.ex2dGoClear, which OnDestroy relies on, should cope with inactive objects, and nothing that fades or shows the list should activate children wholesale, since that would reveal the hidden floors.

The local called _lock is true when the floor name matched, which is precisely when the row is not locked. With the visibility conditions written out, negating it to show the lock sprite would read as a mistake, so I rename it to _selectable. The signature of SetDungeonData stays as it is, and the ids are still stored in the same way, so the select screen that copies DungeonID and StageID from a touched row gets the same values. The comments that speak of removal need rewording to match.

A test should set one row up with index 3 and then 5, and expect only the children for 5 to be active and the row to be selectable. Another should go from an index with no floor name to a valid one and check that the target, the method and both sound flags return, then repeat with two unmatched entries first. A third should assign a new target in between and expect it to win. Finally, the New marker should be pinned for a change of IsNew in both directions, and should stay hidden on an unselectable row even when IsNew is true.

@@ -1,9 +1,11 @@
 /*
  * Sets up one dungeon row in a list from a UserDungeonData entry. It stores the dungeon and stage
- * ids and turns the dungeon id into an index. It then removes every child under the floor-number
- * and floor-name containers except the one named for that index. If a floor-name child matched,
- * the lock sprite is removed. Otherwise the row's touch callback is cleared and it is switched to
- * the cancel sound. OnDestroy passes each remaining sprite object to Util.ex2dGoClear.
+ * ids and turns the dungeon id into an index. It then shows only the child named for that index
+ * under the floor-number and floor-name containers and hides the others. If a floor-name child
+ * matched, the lock sprite is hidden. Otherwise the row's touch callback is cleared and it is
+ * switched to the cancel sound. Nothing is destroyed and the cleared touch settings are kept, so
+ * the same row can be set up again for another dungeon. OnDestroy passes each sprite object to
+ * Util.ex2dGoClear.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	[SerializeField] exSprite			_NewSprite      = null;
 	int _DungeonID = -1;
 	int _StageID = -1;
+	// Puts back the touch settings cleared for an unselectable entry. Null while nothing is cleared.
+	System.Action _RestoreTouch = null;
 
 	public int DungeonID
 	{
@@ -35,34 +39,30 @@
 		// The index from ConvertEndlessDungeonIndexFromDungeonId becomes the suffix of the child
 		// names searched below.
 		int _id		= masterDataManager.Instance.worldQuestData.ConvertEndlessDungeonIndexFromDungeonId(_DungeonID);
-		bool _lock	= false;
+		bool _selectable	= false;
 		
 		SetFloorText(_id);
 		// Only this result picks the branch below, and the result of SetFloorText is not used. If
 		// no FloorName child matches, the row ends up unselectable.
-		_lock	= SetFloorNameText(_id);
+		_selectable	= SetFloorNameText(_id);
 
-		// The New marker stays only when data.IsNew is true and the row took the matched branch,
-		// because the other branch removes it as well.
-		if(!data.IsNew)
-			DestroyNewSprite();
+		// Both sprites are set on every call, so the row never shows the state of an earlier entry.
+		SetSpriteVisible(_LockSprite, !_selectable);
+		SetSpriteVisible(_NewSprite, data.IsNew && _selectable);
 
-		if(_lock)
+		// An earlier entry may have left the row unselectable. Undo that before judging this one.
+		RestoreTouchSettings();
+
+		if(!_selectable)
 		{
-			if(_LockSprite != null){
-				Destroy(_LockSprite);
-				_LockSprite	= null;
-			}
-
-		} else {
 			//選択不可
+			KeepTouchSettings();
 			CallBackClass		= null;
 			// With the callback target null and the method name empty, the row has nothing to send
 			// when touched. Its cancel sound plays in place of the select sound.
 			MethodToInvoke		= string.Empty;
 			playSelectSE		= false;
 			playCancelSE		= true;
-			DestroyNewSprite();
 		}
 	}
 
@@ -79,10 +79,10 @@
 	}
 
 	/// <summary>
-	/// Destroys every child of parent whose name is not exactly targetname, and returns true if any
-	/// child matched. For example, with target "FloorNum3" and children FloorNum1 to FloorNum5,
-	/// four are destroyed and the result is true. Unity defers Destroy to the end of the frame, so
-	/// destroying children during this foreach is allowed.
+	/// Activates every child of parent whose name is exactly targetname, deactivates the others, and
+	/// returns true if any child matched. For example, with target "FloorNum3" and children
+	/// FloorNum1 to FloorNum5, four are hidden and the result is true. The hidden children stay in
+	/// place, so a later call can show a different one.
 	/// </summary>
 	private bool SearchActiveObject(string targetname, Transform parent)
 	{
@@ -98,21 +98,51 @@
 				_ret		= true;
 			}
 
-			if(!_hit)
-				GameObject.Destroy(_child.gameObject);
+			_child.gameObject.SetActive(_hit);
 		}
 
 		return _ret;
 	}
 
-	void DestroyNewSprite()
+	void SetSpriteVisible(exSprite sprite, bool visible)
 	{
-		if(_NewSprite == null)
+		if(sprite == null)
 			return;
 
-		GameObject.Destroy(_NewSprite.gameObject);
-		// Setting the field to null makes later calls, including the one in OnDestroy, skip it.
-		_NewSprite	= null;
+		sprite.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Remembers the current touch settings, so that RestoreTouchSettings can bring them back when
+	/// the row gets its next entry. Call it just before clearing them.
+	/// </summary>
+	void KeepTouchSettings()
+	{
+		var _target			= CallBackClass;
+		string _method		= MethodToInvoke;
+		bool _select		= playSelectSE;
+		bool _cancel		= playCancelSE;
+
+		_RestoreTouch		= () =>
+		{
+			// A target assigned while the row was unselectable is newer, so it stays with its method.
+			if(CallBackClass == null)
+			{
+				CallBackClass	= _target;
+				MethodToInvoke	= _method;
+			}
+			playSelectSE	= _select;
+			playCancelSE	= _cancel;
+		};
+	}
+
+	void RestoreTouchSettings()
+	{
+		if(_RestoreTouch == null)
+			return;
+
+		_RestoreTouch();
+		_RestoreTouch	= null;
 	}
 
 	void OnDestroy()
